Enumerating the protocol parameter collection misbehaves outside a plain foreach. Reading Current before the first MoveNext, or after MoveNext has returned false, asks the collection for an index that does not exist. Calling MoveNext again after the end keeps advancing, so if the collection has grown meanwhile, enumeration resumes and skips items. A MoveNext that fails while reading the count also loses an item on retry.

Current should throw InvalidOperationException outside an item, the end should stay final until Reset, and a failed MoveNext should leave the position alone. Normal enumeration must keep its results and order.

The enumerator keeps one piece of state, m_index, and uses it for three different situations: before the first item, on an item, and past the last one. Only the middle one is a valid argument for GetItemByIndex, yet Current casts whatever is there to uint and passes it on. MoveNext increments before it looks at Count, and it does so on every call, including calls made after it has already returned false.

Take a collection with Count 3. On a fresh enumerator m_index is -1, and a read of Current turns that into 4294967295 in the default unchecked context and requests that item. After four MoveNext calls m_index is 3, and Current requests item 3, one past the last valid index 2. The native side probably answers both with an error of its own, but that would describe a bad index and not the real mistake, which is reading Current at the wrong time. The standard signal for this is InvalidOperationException, so I throw that in both cases, before anything is asked of the collection.

The second problem is the end itself. With Count 3, the fourth MoveNext leaves m_index at 3 and returns false. If the collection then grows to 5, a fifth call moves to 4, finds 4 below 5 and returns true, so item 3 is never delivered. Without growth the index just drifts upward. I want the end to be sticky: once MoveNext has returned false, it returns false until Reset. In the same example the fifth call then returns false, and after a Reset the walk covers items 0 to 4.

The third problem comes from the order of the two steps. MoveNext changes m_index and only then reads Count, which is a property that can throw. If the read fails while the enumerator stands on item 0, m_index is already 1, and a retry that succeeds goes to 2. Working out the next index in a local and storing it only once the bound check has passed means the retry lands on 1. Until then Current still refers to item 0.

For the state I add a flag, m_atEnd, next to the existing index. I could instead encode the end as another special value of m_index, such as -2, but then both MoveNext and Current would have to know two magic numbers, and a plain flag reads better. Taking a copy of Count at the start would also give a stable end, but it would change what enumeration does when the collection changes size during the walk, because today Count is read again on each step. I keep that behaviour while the walk is in progress and only stop asking once the end has been reached.

The empty collection decides the order of the checks in Current. With Count 0, the first MoveNext returns false and m_index stays at -1 while m_atEnd becomes true. If Current tested the index first, it would claim that enumeration has not started, which is wrong. So it tests m_atEnd first and m_index second, each with its own message.

Reset has to clear the flag as well as the index, otherwise a finished enumerator could never be walked again. The constructor sets the same start state by hand today, so I let it call Reset and keep that definition in one place. The comments on the class, on Current and on MoveNext describe the old state and the old fourth step, so they need to follow. A plain foreach sees no difference: with Count 3 it still gets items 0, 1 and 2, and still reads Count four times.

Tests should pin down Current throwing InvalidOperationException before the first MoveNext, after the last, and after MoveNext on an empty collection. They should also check that repeated MoveNext calls at the end stay false, and that Reset allows a full second pass. The growth and failed-count cases need a collection whose Count can be controlled, so how to arrange that against the native side still has to be checked.

@@ -224,54 +224,77 @@
 
         #region internal structures
         /// <summary>
-        /// Walks the collection by position without caching; it holds only the owning collection
-        /// and the current index.
+        /// Walks the collection by position without caching; it holds only the owning collection,
+        /// the current index and whether the end has been reached.
         /// </summary>
         private class DtsDbProtocolParametersEnumerator : IEnumerator
         {
             private DtsDbProtocolParametersImpl m_classList;
+            // Index of the current item, or -1 while no item has been reached.
             private int m_index;
+            // Set once MoveNext has returned false; only Reset clears it.
+            private bool m_atEnd;
 
             public DtsDbProtocolParametersEnumerator(DtsDbProtocolParametersImpl classList)
             {
                 m_classList = classList;
-                // Starts before the first item, so the first MoveNext lands on index 0; Reset
-                // returns to this same state.
+                // Reset defines the start state, before the first item, so the first MoveNext
+                // lands on index 0.
+                Reset();
+            }
+
+            #region IEnumerator Members
+
+            public void Reset()
+            {
                 m_index = -1;
-            }
-
-            #region IEnumerator Members
-
-            public void Reset()
-            {
-                m_index = -1;
+                m_atEnd = false;
             }
 
             /// <summary>
-            /// Each read fetches the item again from the native side, and it is meaningful only
-            /// after MoveNext has returned true.
+            /// Each read fetches the item again from the native side. Before the first MoveNext
+            /// and after MoveNext has returned false there is no current item, and the read throws
+            /// an InvalidOperationException without asking the collection.
             /// </summary>
             public object Current
             {
                 get 
                 {
+                    // The end is checked first: in an empty collection m_index is still -1 there.
+                    if (m_atEnd)
+                    {
+                        throw new InvalidOperationException("Enumeration already finished.");
+                    }
+                    if (m_index < 0)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                    }
+
                     return m_classList.GetItemByIndex((uint)m_index);
                 }
             }
 
             /// <summary>
-            /// Advances first, then checks the bound. With Count 3, the first three calls move to
-            /// 0, 1 and 2 and return true, and the fourth moves to 3 and returns false. Count is
-            /// re-read on every call.
+            /// Checks the bound first, then advances, so a failing Count leaves the position as it
+            /// was. With Count 3, the first three calls move to 0, 1 and 2 and return true, and the
+            /// fourth returns false. Count is re-read on every call until the end is reached; after
+            /// that the result stays false until Reset, even if the collection grows.
             /// </summary>
             public bool MoveNext()
             {
-                m_index++;
-                if (m_index >= m_classList.Count)
+                if (m_atEnd)
                 {
                     return false;
                 }
 
+                int nextIndex = m_index + 1;
+                if (nextIndex >= m_classList.Count)
+                {
+                    m_atEnd = true;
+                    return false;
+                }
+
+                m_index = nextIndex;
                 return true;
             }
             #endregion
